Adding an island to a bus always numbers it with the lowest free key and overwrites whatever key the island already had. Someone who wants an island under a particular key, for example to put one back where it was, has to put it in the island list by hand, and nothing there stops two islands from sharing a key. Let a caller add an island under a key of their choice, refuse the request clearly if that key is negative or taken, and let them ask beforehand whether a key is free. Automatic numbering must keep working exactly as now.

AddIsland decides the key entirely by itself. It counts upward from 0, takes the first number that no island on the bus uses, writes it into island.IslandKey and appends the island. Whatever key the island carried on arrival is lost. That is right for a brand new island, but it leaves no way to say that this one belongs at key 5.

The only way round it today is the Island list, which is public and accepts anything. Adding there keeps the key, but nothing compares it with the keys already present. A clash then surfaces late: the search in AddIsland uses SingleOrDefault, which throws as soon as it checks a key that two islands share. So a mistake made in one call can break a later, unrelated call, and the exception says nothing about which key is wrong.

A bus with keys 0, 1 and 3 shows the gap. An island arriving with IslandKey 5 goes through AddIsland and comes out with key 2, because 2 is the first hole. With the new form, AddIsland(island, 5) finds 5 unused, sets it and appends the island, so the keys become 0, 1, 3 and 5. The one-argument call on the original bus still gives 2.

Asking for 3 on that same bus is the other case worth following. At present a caller can append an island with key 3 straight to the list and nothing complains. The next AddIsland still succeeds, since it stops at 2 before reaching the duplicate, and the one after that checks 3 and throws. Under the new lines, AddIsland(island, 3) throws an ArgumentException naming key 3 at once, and the list stays as it is.

I considered honouring the key an island already carries inside the existing AddIsland. That would change results for every present caller: a fresh island probably has key 0 simply because nobody set it, and the method could not tell that from a deliberate 0. An explicit second argument removes the guess. I also considered falling back to the lowest free key when the requested one is taken, but a caller who names a key presumably depends on it, and silently getting another one is the very awkwardness I want to remove. Refusing is clearer, and IsIslandKeyFree lets a caller check first.

Both forms need the same lookup, so I put it in a small private FindIsland and let the automatic search use it too. It keeps SingleOrDefault on purpose. Switching to Any would make the search step over duplicated keys without a word, which changes what AddIsland does on a bus that is already inconsistent. IsIslandKeyFree therefore also throws when two islands share the key being asked about, and its description says so. The comment above the loop has to name FindIsland as the place where that exception now arises.

Negative keys need a decision, because the automatic search starts at 0 and never hands one out. I treat them as not free in IsIslandKeyFree, and the new AddIsland rejects them with an ArgumentOutOfRangeException before looking at the list. Keeping that separate from the taken case matters for the message, since telling someone that key -1 is already taken would be misleading.

The order of steps in the new form differs slightly from the automatic one. The existing method sets the key first and casts to Conf_Island afterwards, so an island of another type gets a new key and is then rejected. When a caller picks the key, I would rather fail cleanly, so the cast comes before the assignment and a rejected island keeps its key. A null island passes the cast and then throws when its key is set, again before anything reaches the list. I leave the order in the existing method alone, because changing it is not needed here.

Saved files should not be affected: XmlSerializer works on properties and fields, and I add only methods. The Island property keeps its XmlIgnore attribute and simply gains a description saying that direct additions bypass the key handling. ConfigurationV3 casts its buses to Conf_Bus and Global exposes an array of them, so code holding that concrete type can reach the new methods. Code that works through a bus interface probably sees only the one-argument form, and I do not extend any interface for this.

A test should pin the example bus from both sides: automatic numbering gives 2, a request for 5 gives 5, and a request for 3 throws and leaves both the list count and the island's own key untouched. It should also check that -1 is refused with the range exception, that IsIslandKeyFree answers true for 2 and false for 3 and -1, and that an island of a foreign type still has its old key after the failed cast.

@@ -2,7 +2,8 @@
  * Models one bus that owns drops and islands. Each is kept in an interface-typed list for code and
  * mirrored by a concrete-typed array that XmlSerializer reads and writes. Saving casts every list
  * item to Conf_Drop or Conf_Island, and loading replaces the list with a new one built from the
- * array. AddIsland gives a new island the smallest key not already taken, then appends it.
+ * array. AddIsland gives a new island the smallest key not already taken, or the free key that the
+ * caller asks for, then appends it.
  */
 using System;
 using System.Xml.Serialization;
@@ -72,6 +73,10 @@
         [XmlAttributeAttribute()]
         public string HeadPos { get; set; }
 
+        /// <summary>
+        /// Islands of this bus. Adding to the list directly neither assigns nor checks an island
+        /// key; both forms of AddIsland do.
+        /// </summary>
         [XmlIgnoreAttribute()]
         public List<IConfIsland> Island
         {
@@ -110,17 +115,18 @@
         #region STB methods
 
         /// <summary>
-        /// Adds an island under the lowest free island key
+        /// Adds an island under the lowest free island key. A key that the island already carries is
+        /// overwritten; use the form with an island key to choose it.
         /// </summary>
         /// <param name="island"></param>
         public int AddIsland(IConfIsland island)
         {
             // Searches upward from 0 for the first unused key, so with keys 0, 1 and 3 present the
-            // loop stops at i = 2. SingleOrDefault throws if two islands already share a key that
-            // is checked, and a null island throws when its key is set.
+            // loop stops at i = 2. FindIsland throws if two islands already share a key that is
+            // checked, and a null island throws when its key is set.
             for (int i = 0; i < int.MaxValue; i++)
             {
-                if (Island.SingleOrDefault(isl => isl.IslandKey == i) == null)
+                if (FindIsland(i) == null)
                 {
                     island.IslandKey = i;
                     break;
@@ -133,6 +139,45 @@
 
             return island.IslandKey;
         }
+
+        /// <summary>
+        /// Adds an island under the island key that the caller asks for
+        /// </summary>
+        /// <param name="island"></param>
+        /// <param name="islandKey">Key to use, 0 or higher and not yet taken on this bus</param>
+        public void AddIsland(IConfIsland island, int islandKey)
+        {
+            if (islandKey < 0)
+            {
+                throw new ArgumentOutOfRangeException("islandKey", islandKey, "The island key must not be negative.");
+            }
+
+            if (!IsIslandKeyFree(islandKey))
+            {
+                throw new ArgumentException("The island key " + islandKey + " is already taken on this bus.", "islandKey");
+            }
+
+            // Cast before the key is set, so that a rejected island keeps the key it came with.
+            Conf_Island newIsland = (Conf_Island) island;
+            island.IslandKey = islandKey;
+            Island.Add(newIsland);
+        }
+
+        /// <summary>
+        /// Tells whether an island can be added under the given key. Negative keys are never free.
+        /// Throws if two islands already share the key.
+        /// </summary>
+        /// <param name="islandKey"></param>
+        public bool IsIslandKeyFree(int islandKey)
+        {
+            return islandKey >= 0 && FindIsland(islandKey) == null;
+        }
+
+        // Returns null if no island has the key. SingleOrDefault throws if more than one has it.
+        private IConfIsland FindIsland(int islandKey)
+        {
+            return Island.SingleOrDefault(isl => isl.IslandKey == islandKey);
+        }
         #endregion
     }
 }
